Make a slider drag end cleanly when something goes wrong during it. Today only a mouse release on the control ends a drag. If a ValueChanged or Scroll handler throws, or the release goes to another window such as an error dialog, the slider keeps following the pointer with no button held and silently changes settings. A drag should stop in all these cases and leave the value where it stood. Handler exceptions must still reach the application unchanged. An interrupted drag should raise the usual closing EndScroll, except when a handler threw.

The drag state is a single flag. A press on the thumb sets it, every mouse move checks it, and only OnMouseUp clears it. That works as long as the control sees its own release and nothing fails in between. Neither is guaranteed, because each step of a drag runs UserSet, which assigns Value and then raises Scroll, and so runs code belonging to whichever form hosts the slider.

The worst case is a handler that throws. In OnMouseDown the flag becomes true just before UserSet is called, and nothing resets it if the call fails. In a typical Windows Forms program the exception then ends up in an error dialog, and the user's release goes to that dialog instead of the slider. Back on the form, moving the pointer across the slider calls UserSet again with no button down. If the handler still fails, every such move can produce another error. Several settings pages in the program hook ValueChanged, and a calibration page hooks Scroll, so a stray change here is a changed test setting and more than a cosmetic fault.

The second case needs no exception. A handler may show a message box, or the user may switch windows in mid-drag. The control loses the mouse capture, the release never arrives, and the flag is stale in the same way. Listeners also miss the EndScroll that OnMouseUp would have raised, so anything waiting for the end of the drag keeps waiting.

I do not want to swallow handler exceptions inside the slider. The fault belongs to the handler, and hiding it would make it harder to find. So the drag step gets a bare catch that clears the flag and rethrows, which keeps the exception and its stack trace. I deliberately raise no EndScroll there. The subscriber has just failed, and calling it again while its exception is on the way out could replace the first error with a second one.

For lost capture, Windows Forms already offers OnMouseCaptureChanged, and ending the drag there gives listeners their EndScroll at once. Checking the button in OnMouseMove alone would stop the runaway value, but the closing event would wait until the pointer happened to return. I still want that check as well. OnMouseDown may run other code before it sets the flag, such as validation triggered by the focus change, and if capture is lost at that point the notification comes too early to help. A move without the left button then ends the drag and leaves the value alone.

Take a drag that has reached 40 when another window takes the capture, followed by a move with no button held to a spot that stands for 70. Today that move sets the value to 70 and raises ThumbTrack. With the new behaviour, EndScroll arrives at 40 when the capture goes, and the later move does nothing. Now take a press on the thumb whose handler throws. Today the flag stays true and the same later move again sets 70. Afterwards the flag is already false when the exception leaves the control, so the move is ignored.

Ending a drag must be harmless when repeated, since an ordinary release is probably followed by a capture change. Clearing the flag before raising EndScroll, as OnMouseUp does now, means the second call finds nothing to do and exactly one EndScroll is raised. One ordering quirk remains: if a ValueChanged handler opens a dialog, EndScroll can come before the ThumbTrack of that same step. I accept that, because the drag really is over by then. The two comments that name release as the only way a drag ends also need correcting.

Tests should pin down that a throwing handler's exception comes out of the press or the move and that a later move leaves the value alone. They should also check that losing capture raises one EndScroll and that a following release adds no second one. A move with no button should end the drag without changing the value, and a normal press, move and release should raise ThumbTrack, ThumbTrack and EndScroll as they do today.

@@ -3,9 +3,10 @@
  * Minimum and Maximum. Mouse and key handlers turn input into a target value and pass it to
  * UserSet, which assigns Value and then raises Scroll. PositionOf and ValueAt convert between
  * values and pixels along the Track rectangle, which is derived from the control's size and
- * ThumbSize. The dragging flag is set on a mouse press on the thumb and cleared on release, and
- * only while it is set do mouse moves change the value. Value raises ValueChanged only when the
- * clamped result differs from the stored one.
+ * ThumbSize. The dragging flag is set on a mouse press on the thumb and cleared on release, when
+ * the mouse is lost or when an event handler throws, and only while it is set do mouse moves
+ * change the value. Value raises ValueChanged only when the clamped result differs from the
+ * stored one.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +46,8 @@
         private int thumbSize = 11;
         private bool snap;
         /// <summary>
-        /// Set by OnMouseDown when a press starts a drag, and cleared by OnMouseUp.
+        /// Set by OnMouseDown when a press starts a drag, and cleared by EndDrag, or by DragTo when
+        /// an event handler throws.
         /// </summary>
         private bool dragging;
         private PaintTypes paintType = PaintTypes.Standard;
@@ -248,7 +250,7 @@
             if (Math.Abs(e.X - thumb) <= thumbSize / 2 + 1 || paintType == PaintTypes.RoundedPraise100percent)
             {
                 dragging = true;
-                UserSet(ValueAt(e.X), ScrollEventType.ThumbTrack);
+                DragTo(e.X);
             }
             else if (e.X < thumb)
                 UserSet(value - largeChange, ScrollEventType.LargeDecrement);
@@ -260,13 +262,46 @@
         {
             base.OnMouseMove(e);
             // Without a drag in progress, plain mouse moves leave the value alone.
-            if (dragging)
-                UserSet(ValueAt(e.X), ScrollEventType.ThumbTrack);
+            if (!dragging)
+                return;
+            // With the left button up, the release went elsewhere and the drag is over.
+            if ((e.Button & MouseButtons.Left) == 0)
+                EndDrag();
+            else
+                DragTo(e.X);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            EndDrag();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Another window took the mouse, so the release may never arrive here. After an
+            // ordinary release the drag has already ended and this does nothing.
+            EndDrag();
+        }
+
+        private void DragTo(int x)
+        {
+            try
+            {
+                UserSet(ValueAt(x), ScrollEventType.ThumbTrack);
+            }
+            catch
+            {
+                // A ValueChanged or Scroll handler failed. The drag stops without an EndScroll,
+                // which would call the failing handlers again, and the exception goes on.
+                dragging = false;
+                throw;
+            }
+        }
+
+        private void EndDrag()
+        {
             if (dragging)
             {
                 dragging = false;
